The window-job tests only follow the happy path: every dialog is filled in and confirmed. Nothing checks that cancelling leaves things as they were. That covers the project dialog, the paste-research dialog and Find people. Nothing checks that going back to a provider whose page already exists reuses that page. The shared dialog-answering helper also never confirms that a dialog actually opened. A test that expects "nothing changed" would therefore pass even if the job never showed its dialog. Cover these cancelled and return paths, and make a job that shows no dialog fail clearly.

The core of these tests is `Answer`. It starts a timer and runs `start`. On each tick it takes the newest visible form other than the window and handles it once. A form named `MessageBoxForm` has its `msgbox_text` recorded and is answered OK. Any other form is posted to the `answer` callback with `BeginInvoke`. After the wait it rethrows a callback failure and returns the messages. Nothing records whether `answer` ever ran. If the job under test returns without showing a dialog, `Answer` simply returns an empty list.

The existing tests mostly survive that gap by accident, because each callback fills a local that is asserted afterwards. If `PreviewAnalysisRequest` opened nothing, `request` would stay null and `Assert.StartsWith` would fail on null. If Help opened nothing, `helpTabs` would stay null and the sequence comparison would fail. The failures are indirect, but they are failures. The cases I want to add are different. A cancelled dialog is supposed to change nothing, so its assertions are of the form "the page title is still what it was" or "no message was shown". Those assertions hold just as well when the job never opened a dialog at all.

So the helper has to say for itself that a dialog was reached. I keep a counter in `Answer`, increment it inside the posted delegate just before the callback runs, and assert after the failure check that it is above zero. I use the two-argument `Assert.True` with the text "No dialog reached the answer.", so the cause is plain in the output. The counter sits inside the delegate rather than in the tick. That way only dialogs actually handed to the callback count, and a message box answered in the tick does not.

I considered returning the count and leaving each test to assert it. That spreads the same check across every call site and makes it easy to forget in the next test. Every current use of `Answer` expects exactly the job's own dialog, so an unconditional check in the helper fits. A job that only shows a message box and no dialog would now fail `Answer`. None of the calls in the file are meant to do that, and the comment above `Answer` will say so.

Timing matters for the counter. For a button click, `PerformClick` returns only after the modal dialog closes, and the posted delegate runs inside that modal loop first. For a start that returns a `Task`, the wait on `StartTests.Until` probably pumps messages, as the existing tests already rely on. In both cases the counter is settled by the time the check runs.

The first new case is a cancelled project. I load the same contact and wait for "Ann Lee". I read `notes` and `feedback` before opening `ChooseProject`. Then I type a name and a first-message template into the dialog and close it with Cancel. Afterwards both texts must equal what they were. The unsaved template "Write to {FirstName} about analytics." must not leak into the prompt, and the "Outreach project saved." feedback must not appear. To make sure the unsaved name was not stored behind the scenes, I open `ChooseProject` again and read its `name` field. It must not be "Beta push". I compare with `NotEqual` rather than guessing a default, because I do not know what an empty project dialog shows.

The second case sits inside the existing project test, before the real paste. The clipboard already holds "Ann leads Beta's data team.". I open `PasteResearchText`, paste into `inputs[0]` and cancel. Then comes the existing paste with OK. The history must still show "Beta push · Chat 1" with the pasted text. I also read the item count of the `chats` combo box and expect 1. The combo probably lists one entry per chat. So a cancelled paste that quietly recorded an empty analysis would show up as a second entry, even if the selected label happened not to change.

The third case extends the AI tools test. After switching to Gemini it already asserts that the Claude page is hidden. I switch back to Claude and wait for the "Claude" page title. The entry for "claude" in `extraSites` must then be the very same `SiteView` found earlier (`Assert.Same`). It must be visible again, and `connectProvider` must read "Connect to Claude" again. This pins that pages are kept rather than rebuilt on every switch, which matters because each page holds its own browser control. The Find people part that follows is unaffected. It still ends on the LinkedIn page title, as before.

The fourth case is a cancelled Find people. I load the contact and wait for "Ann Lee". Then I open `FindPeople`, type "data engineer" into `inputs[0]` and cancel without pressing "Search LinkedIn". No message box may appear, so the returned list must be empty. The page title must still be "Ann Lee", because a cancelled search must not switch the window to LinkedIn. Typing keywords first matters. An empty dialog would be cancelled without a search either way, but with keywords present only the Cancel stands between the dialog and a search.

Take this fourth case under the present helper, with a `FindPeople` that for some reason showed nothing. `messages` would be empty, the title would be "Ann Lee", and the test would pass without having tested anything. Under the new helper the same run ends with the counter at 0, and `Answer` fails with "No dialog reached the answer.". When the dialog does open, the counter is 1, `messages` is empty and the title is "Ann Lee", so the test passes for the right reason.

The first new case works the same way. If `ChooseProject` opened nothing, the present lines would find `notes` and `feedback` unchanged and pass. With the counter, the run fails at the first `Answer`. When the dialog opens and is cancelled, both texts compare equal. The second opening reads a name other than "Beta push".

The cancelled paste relies on the callback ordering the existing tests already use. The callback sets `DialogResult` to Cancel and returns, which ends `ShowDialog`. Any message box the job might show then would be answered by the timer and land in the ignored list. A failure inside a callback still takes precedence over the counter check, because the rethrow comes first. So a broken field lookup reports its own exception rather than the generic message.

The file's opening comment describes what `Answer` does and what the tests cover. It gets one sentence on the new check and a mention of the cancelled and returning paths. The comment above `Answer` also gets the new requirement. No helper signature changes, so every existing call keeps compiling and returns the same messages as before.

@@ -4,8 +4,10 @@
  * helper: each tick takes the newest visible form other than the window and handles it only once.
  * It keeps message box text, and posts any other dialog to the test's callback with BeginInvoke,
  * so the tick returns and can still answer a message box the callback opens. Callback exceptions
- * are held and rethrown after the wait. The tests cover projects and analysis history, help and
- * about text from embedded resources, and per-provider pages.
+ * are held and rethrown after the wait, and a job whose dialog never reached the callback fails
+ * there, so a test that expects nothing to change cannot pass without its dialog. The tests cover
+ * projects and analysis history, help and about text from embedded resources, per-provider pages,
+ * and dialogs that are cancelled, which must leave the window as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,14 @@
 
     // Runs start (a button click or a private method of the window) while a timer hands each dialog it
     // opens, once, to answer; a message box is answered OK and its text is kept in the returned list.
+    // At least one dialog other than a message box must reach answer, so a job that shows no dialog
+    // fails here instead of leaving the callback's results unset.
     static List<string> Answer(AccountsWindow window, Func<object> start, Action<Form> answer)
     {
         List<string> messages = new List<string>();
         HashSet<Form> seen = new HashSet<Form>();
         Exception failure = null;
+        int answered = 0;
         using (Timer timer = new Timer { Interval = 50 })
         {
             timer.Tick += delegate
@@ -44,6 +49,7 @@
                 if (dialog.GetType().Name == "MessageBoxForm") { messages.Add(Private.Field<string>(dialog, "msgbox_text")); dialog.DialogResult = DialogResult.OK; return; }
                 // Answered outside the tick, so the timer can also answer a message box the answer opens.
                 dialog.BeginInvoke((Action)delegate {
+                    answered++;
                     try { answer(dialog); }
                     catch (Exception error) { failure = failure ?? error; dialog.DialogResult = DialogResult.Cancel; }
                 });
@@ -54,6 +60,7 @@
             if (start() is Task job) Assert.True(StartTests.Until(() => job.IsCompleted, 10000));
         }
         if (failure != null) throw failure;
+        Assert.True(answered > 0, "No dialog reached the answer.");
         return messages;
     }
 
@@ -104,6 +111,13 @@
 
             Clipboard.SetText("Ann leads Beta's data team.");
             string chat = null, analysis = null;
+            int chats = 0;
+            // A paste dialog closed with Cancel must record nothing, even with text pasted into it.
+            Answer(window, () => Invoke(window, "PasteResearchText", new object[] { null }), dialog =>
+            {
+                Private.Field<TextBoxBase[]>(dialog, "inputs")[0].Paste();
+                dialog.DialogResult = DialogResult.Cancel;
+            });
             Answer(window, () => Invoke(window, "PasteResearchText", new object[] { null }), dialog =>
             {
                 Private.Field<TextBoxBase[]>(dialog, "inputs")[0].Paste();
@@ -112,13 +126,47 @@
             Answer(window, () => Invoke(window, "ShowAnalysisHistory"), dialog =>
             {
                 chat = Private.Field<ComboBox>(dialog, "chats").Text;
+                chats = Private.Field<ComboBox>(dialog, "chats").Items.Count;
                 analysis = Private.Field<AnalysisReader>(dialog, "analysis").Source;
                 dialog.DialogResult = DialogResult.Cancel;
             });
             // The history labels a chat with the project name and a chat number, so the analysis
-            // pasted under the saved project appears as its first chat.
+            // pasted under the saved project appears as its first chat, and the cancelled paste
+            // adds no chat of its own.
             Assert.Equal("Beta push · Chat 1", chat);
+            Assert.Equal(1, chats);
             Assert.Equal("Ann leads Beta's data team.", analysis);
+            window.Close();
+        }
+    }
+
+    [Fact]
+    public void CancellingTheProjectDialogLeavesTheContactsPromptAndFeedbackAsTheyWere()
+    {
+        using (TestData data = new TestData())
+        using (AccountsWindow window = TestQueue.Window(data))
+        {
+            TestQueue.LoadContact(window, data, "Ann,Lee,https://www.linkedin.com/in/ann,,Beta,CEO,01 May 2024");
+            Assert.True(StartTests.Until(() => Text(window, "pageTitle") == "Ann Lee"));
+            string notes = Text(window, "notes"), feedback = Text(window, "feedback");
+            Answer(window, () => Invoke(window, "ChooseProject"), dialog =>
+            {
+                Private.Field<TextBoxBase>(dialog, "name").Text = "Beta push";
+                Private.Field<TextBoxBase>(dialog, "first").Text = "Write to {FirstName} about analytics.";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            // The unsaved template reaches neither the prompt nor the feedback line.
+            Assert.Equal(notes, Text(window, "notes"));
+            Assert.Equal(feedback, Text(window, "feedback"));
+
+            // Opening the dialog again does not bring back the name typed before the cancel.
+            string name = null;
+            Answer(window, () => Invoke(window, "ChooseProject"), dialog =>
+            {
+                name = Private.Field<TextBoxBase>(dialog, "name").Text;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Assert.NotEqual("Beta push", name);
             window.Close();
         }
     }
@@ -182,6 +230,13 @@
             Assert.False(site.Visible);
             Assert.Equal("Gemini web chat opens in your browser.", Text(window, "browserHandoff"));
 
+            // Going back to Claude shows the page made before instead of building a second one.
+            picker.SelectedItem = AiProvider.Find("claude");
+            Assert.True(StartTests.Until(() => Text(window, "pageTitle") == "Claude"));
+            Assert.Same(site, Private.Field<Dictionary<string, SiteView>>(window, "extraSites")["claude"]);
+            Assert.True(site.Visible);
+            Assert.Equal("Connect to Claude", Text(window, "connectProvider"));
+
             // Find people keeps its dialog open with a message until keywords are entered.
             List<string> messages = Answer(window, () => Invoke(window, "FindPeople"), dialog =>
             {
@@ -200,4 +255,24 @@
             window.Close();
         }
     }
+
+    [Fact]
+    public void CancellingFindPeopleShowsNoMessageAndLeavesTheWindowOnItsPage()
+    {
+        using (TestData data = new TestData())
+        using (AccountsWindow window = TestQueue.Window(data))
+        {
+            TestQueue.LoadContact(window, data, "Ann,Lee,https://www.linkedin.com/in/ann,,Beta,CEO,01 May 2024");
+            Assert.True(StartTests.Until(() => Text(window, "pageTitle") == "Ann Lee"));
+            // Keywords are typed but the dialog is cancelled, so only the cancel stops a search.
+            List<string> messages = Answer(window, () => Invoke(window, "FindPeople"), dialog =>
+            {
+                Private.Field<TextBoxBase[]>(dialog, "inputs")[0].Text = "data engineer";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Empty(messages);
+            Assert.Equal("Ann Lee", Text(window, "pageTitle"));
+            window.Close();
+        }
+    }
 }
